Paged guestbook reads fail when the start offset is negative, which a page number below 1 easily produces. All three paged reads (unfiltered, by 证件号, by department) should then return the first page, so a bad page number does not leave the visitor without messages.

The three paged reads paste nStar straight into the inner "select TOP" that picks the newest ids to skip. Zero works, because TOP 0 excludes nothing and the outer query returns the first page. Anything below zero is not a row count SQL Server accepts, so the whole statement fails and, as the comment in the unfiltered read says, the error lands in the catch. Callers probably derive the offset as page number minus one, times page size, so a page number of 0 is enough to trigger this.

With nStar -10 and Record_Per_Page 10, the present text contains "select TOP -10 id" and the read ends in an error. Once the offset is raised to 0, the same call sends "select TOP 0 id" and gives the ten newest rows, or the ten newest matching rows in the filtered reads. With nStar 20 and Record_Per_Page 10 the text is what it is today, and the result is still the 21st to 30th newest messages.

I put the check in each method, just before the command text is built, because that is where the offset acquires its meaning as a number of rows to skip. Reporting a negative offset as an error would only be a tidier form of the present failure, and "before the first message" has one sensible reading. All three reads need it, since the filtered ones build the same kind of subquery and should not page differently. I leave a negative Record_Per_Page alone: there is no natural page size to substitute, so it goes on raising the SQL error. The comment that speaks of any negative TOP has to be narrowed to that case.

A test should call each read with offsets -10 and 0 and expect the same rows, including with a filter that matches only some messages, so that the skip is still counted among matches. It should also pin a positive offset, and a negative page size as still failing.

@@ -87,8 +87,13 @@
             // Skips the nStar newest ids and takes the next Record_Per_Page rows by id descending.
             // With nStar 20 and Record_Per_Page 10 the result is the 21st to 30th newest messages,
             // and nStar 0 gives the first page because TOP 0 excludes nothing. Both values are
-            // ints, so only digits and a minus sign enter the text; a negative TOP makes SQL
-            // Server raise an error, which lands in the catch.
+            // ints, so only digits and a minus sign enter the text. A negative nStar is raised to
+            // 0 and so gives the first page too; a negative Record_Per_Page makes SQL Server raise
+            // an error, which lands in the catch.
+            if (nStar < 0)
+            {
+                nStar = 0;
+            }
             cmd.CommandText = "select TOP " + Record_Per_Page + " * from ls_guestbook where id not in (select TOP " + nStar + " id from ls_guestbook Order by id desc)  Order by id  desc";
             da.SelectCommand = cmd;
             try
@@ -121,7 +126,12 @@
             SqlCommand cmd = conn.CreateCommand();
             // The [证件号] filter is repeated inside the subquery so that the skipped rows are
             // counted among matching messages only; filtering just the outer query would skip ids
-            // that belong to other numbers and shift the pages.
+            // that belong to other numbers and shift the pages. A negative nStar gives the first
+            // page of the matching messages.
+            if (nStar < 0)
+            {
+                nStar = 0;
+            }
             cmd.CommandText = "select TOP " + Record_Per_Page + " * from ls_guestbook where ([证件号]=@zhengjian) AND (id not in (select TOP " + nStar + " id from ls_guestbook where ([证件号]=@zhengjian) Order by id desc) ) Order by id  desc";
             // A null argument is sent as an empty string instead of as a parameter with no value.
             cmd.Parameters.AddWithValue("@zhengjian", strZhengjian ?? string.Empty);
@@ -155,7 +165,11 @@
             DataSet ds = new DataSet();
             SqlCommand cmd = conn.CreateCommand();
             // Same paging as the [证件号] overload, with department as the filter in both the outer
-            // query and the subquery.
+            // query and the subquery. A negative nStar gives the department's first page.
+            if (nStar < 0)
+            {
+                nStar = 0;
+            }
             cmd.CommandText = "select TOP " + Record_Per_Page + " * from ls_guestbook where department =@department AND (id not in (select TOP " + nStar + " id from ls_guestbook where department =@department Order by id desc) ) Order by id  desc";
             cmd.Parameters.AddWithValue("@department", strDepartment ?? string.Empty);
             da.SelectCommand = cmd;
